When a piece move goes wrong, MovePieceAction gives almost nothing to work with. A piece without an Animator slides all the way and then fails, and a state that waits for completion never finishes. A negative duration or offset, a bool name the Animator does not know, or a piece destroyed mid-move are not explained either. Please have the action report each of these in the console, saying which FSM and state it belongs to and which piece is involved where there is one. Healthy moves should stay silent, and movement, finishing and exceptions must stay as they are.

The action looks up its target in OnEnter, fetches the Animator, and hands both to a coroutine that waits, slides, snaps and clears a bool. Nothing along that path checks what it has been given, so a badly set up state shows itself late, or not at all. I want each failure to say what is wrong and where it comes from, without changing what the action does.

The worst case is the missing Animator. The comment in OnEnter leans on the attribute to guarantee one, but CheckForComponent is, as far as I know, only a check in the PlayMaker editor, and a target resolved at runtime can lack the component. GetComponent then gives nothing back, the coroutine still starts, and the first use of the animator is SetBool, after the snap. That call throws, and the Finish below it is never reached when waitUntilDone is true. The cause is known at the start and only surfaces at the end.

Take a piece called Pawn with no Animator, a duration of 0.5 and waitUntilDone true. Under the present lines, Pawn slides for about half a second, lands on its target, and then SetBool throws an exception that does not mention the state. With the new lines, an error appears on entering the state, saying that Pawn has no Animator, that the named bool cannot be cleared and that the action will not finish. The slide and the later exception still happen exactly as before.

I consider returning early or calling Finish when the Animator is missing, but that would alter the flow of the state machine: a state that stalls today would move on with its bool uncleared. That is a separate decision from making the failure readable, so the checks only write to the console. The same goes for a missing target object: the error is logged first, and GetComponent then throws as it does now.

The numeric inputs are quieter still. With a transitionDuration of -0.5, the loop is skipped and the piece jumps to its target, as the comment beside that line already says. Nobody is told that the value is probably a mistake. The new lines log a warning with the value and the piece name, and the jump itself is unchanged. I leave zero alone, because an instant move is a reasonable thing to ask for, and a warning there would punish a valid setting.

The duration has to be checked where it is read, which is after the offset wait. The value is an FSM variable and may change during the delay, so checking it in OnEnter could report a number that is never used. The offset is read before the wait, so its check sits there. I make no claim in that message about how Timing treats a negative delay, only that the value is negative.

Destruction is the next gap. When waitUntilDone is false, Finish runs before the slide, so the state machine can go on to destroy the piece while the coroutine still holds it. The next access to its transform then throws. Two points matter: just before the starting position is read, and right after each frame's yield, which covers both the next interpolation step and the final snap. The exception ends the coroutine, so the warning cannot repeat every frame. The piece's name is taken before the wait, since a destroyed object can no longer supply it.

For the bool name, I look through the Animator's parameters for one of type Bool with that exact name, just before SetBool. Unity probably prints its own complaint for an unknown parameter, but I would not expect it to identify the FSM state. Checking at that moment rather than on entry means the Animator is in the same condition as when the call is made. An Animator that is not initialised may report no parameters at all, so the message says what it reports rather than claiming the controller is wrong. The lookup is skipped when there is no Animator, which leaves SetBool as the line that throws.

All messages share one prefix with the FSM name and state name, built only when something is about to be logged. A healthy move therefore builds no text and pays only for reading the piece's name, a few comparisons and one more per frame of the slide, plus one pass over the parameter list at the end. I pass the piece as the log context where it still exists, so that clicking the entry in the editor leads to it. I decide against an optional trace of every move, because it would need another public field on the action, and PlayMaker saves those with the state.

The program's own scene code builds this action with waitUntilDone true and an initialOffset of 0f. It needs no change, and it never triggers the offset warning. It is also exactly the configuration in which a missing Animator leaves the state hanging, so the early error is worth most there. One limit remains: an Animator removed on its own during the slide still ends in a bare exception.

A test should pin down that a correct move with a positive or zero duration logs nothing, still lands on the target, clears the bool and finishes. It should then cover each bad input separately: a missing Animator gives one error on entry and the same later exception, a negative duration gives one warning and still snaps, and an unknown bool name gives one warning and still reaches Finish. Destroying the piece during the offset and during the slide should each give one warning naming the piece.

@@ -4,6 +4,8 @@
  * interpolates over a duration frame by frame, and snaps to the target. waitUntilDone picks when
  * the action reports Finish: before the movement starts, letting the state machine move on while
  * the object keeps sliding, or only after the bool has been cleared.
+ * Bad setup and interrupted movements are reported in the console with the FSM and state name;
+ * the reports never change how the movement runs.
  */
 using MovementEffects;
 using Sakura.Core;
@@ -52,8 +54,17 @@
         public override void OnEnter()
         {
             GameObject toMove = Fsm.GetOwnerDefaultTarget(gameObject);
-            // Fetched once here; the attribute on gameObject requires an Animator on the owner.
+
+            if (toMove == null)
+                Debug.LogError(Describe("there is no GameObject to move."));
+
+            // Fetched once here; the attribute on gameObject does not guarantee an Animator at runtime,
+            // so a missing one is reported now and not only when the bool is cleared.
             Animator animator = toMove.GetComponent<Animator>();
+
+            if (animator == null)
+                Debug.LogError(Describe("'" + toMove.name + "' has no Animator, so '" + parameterName.Value + "' cannot be cleared"
+                    + (waitUntilDone.Value ? " and the action will not finish." : ".")), toMove);
 
             Timing.RunCoroutine(EMovePiece(toMove, animator));
         }
@@ -62,7 +73,13 @@
         {
             Vector3 targetPos = targetPosition.Value; // Will only get the value in the first frame
 
+            // Kept for the reports, a destroyed object can no longer give its name.
+            string pieceName = toMove.name;
+
             float waitTime = initialOffset.Value;
+
+            if (waitTime < 0f)
+                Debug.LogWarning(Describe("initialOffset for '" + pieceName + "' is negative (" + waitTime + ")."), toMove);
 
             // Runs after the offset wait, so the starting position is read after the delay.
             yield return Timing.WaitForSeconds(waitTime);        
@@ -70,10 +87,16 @@
             if (!waitUntilDone.Value)
                 Finish();     
 
+            WarnIfDestroyed(toMove, pieceName, "before it started moving");
+
             float elapsedTime = 0f;
             // Read after the delay, so any movement during the offset becomes the new start.
             Vector3 startingPos = toMove.transform.position;
             float movementTime = transitionDuration.Value;
+
+            // Zero is a valid way to ask for an instant move, so only negative values are reported.
+            if (movementTime < 0f)
+                Debug.LogWarning(Describe("transitionDuration is negative (" + movementTime + "), so '" + pieceName + "' jumps to its target."), toMove);
 
             // Lerp factor is elapsed/duration: with a 0.5 s duration, at 0.25 s the object is
             // halfway. The first frame uses factor 0. A zero or negative duration skips the loop
@@ -84,15 +107,48 @@
                 elapsedTime += Time.deltaTime;
 
                 yield return Timing.WaitForOneFrame;
+
+                WarnIfDestroyed(toMove, pieceName, "while it was moving");
             }
 
             toMove.gameObject.transform.position = targetPos; // Making sure it ends in the right place
+            if (animator != null && !HasBoolParameter(animator, parameterName.Value))
+                Debug.LogWarning(Describe("the Animator on '" + pieceName + "' reports no bool parameter '" + parameterName.Value + "' to clear."), toMove);
+
             // Clears the named bool only after the snap.
             animator.SetBool(parameterName.Value, false);
 
             if (waitUntilDone.Value)
                 Finish();
         }
+
+        /// <summary>
+        /// Reports a piece that was destroyed during the movement. The next access to it still throws.
+        /// </summary>
+        void WarnIfDestroyed(GameObject toMove, string pieceName, string moment)
+        {
+            if (toMove == null)
+                Debug.LogWarning(Describe("'" + pieceName + "' was destroyed " + moment + "."));
+        }
+
+        bool HasBoolParameter(Animator animator, string boolName)
+        {
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Bool && parameter.name == boolName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Prefixes a message with the FSM and state that own this action.
+        /// </summary>
+        string Describe(string problem)
+        {
+            return "MovePieceAction (" + Fsm.Name + " : " + State.Name + "): " + problem;
+        }
         #endregion
     }
 }
